Right now the rating prompt treats every button as "rated". A player who taps the non-rating button, perhaps meaning "not now", is never asked again, and is also counted as having rated every version. We lose the players most likely to rate later.

Only an actual yes should count as rated. A dismissed prompt should come back later, after a few more games and a few more days, and only a limited number of times per version, so that nobody is nagged. The first prompt should keep its current timing and its current wording.

Today the prompt is decided by `ShouldShowPrompt`. It needs an Internet connection and no earlier rating. For the current version it also needs at least 2 games played and at least one day since the first launch. When all of that holds, `ShowPrompt` opens a `RateGame` message box. `MessageBoxCallback` then sets both `HasUserRatedThisVersion` and `HasUserRatedAnyVersion` to true, whatever the option. The comment there says so openly: any button counts as rated. The store link opens only for the `Yes` option.

Because of that, the rating flags do not really mean "rated". They mean "has seen the prompt once". `RequiresRatingPerVersion` is false on this device section, so `HasUserRatedAnyVersion` is the flag that counts, and after one dismissal it blocks every later version as well. The `ShowPrompt` wording for players "who rated an earlier version" is never reached at all, since `HasUserRatedAnyVersion` already stops `ShouldShowPrompt` before it. The fix is to make the flags mean what their names say, and to add a separate, bounded memory of how often and when the prompt was shown.

I could record the prompt in the callback and store an option-specific "declined" flag. But I only know that the `Yes` option exists, and a prompt the player never answers, for example because the app is closed, should still count. So I record the prompt when it is shown, in a small `RecordPrompt` step at the start of `ShowPrompt`. It stores three things for the current version: the number of prompts so far, the game count at that moment, and the current date. The callback then changes the rating flags only for `Yes`.

The new stored values follow the file's convention for keys. Each one ends in `BuildInfo.BuildVersion`, so an update resets them in the same way the comment in `VersionRatedPrefsKey` describes for the other per-version keys. None of the existing keys changes, so saved rating state, first-launch dates and game counts read the same as before. The count of prompts gets a public `NumPromptsThisVersion` property, shaped like `NumGamesPlayedThisVersion`, so that tests can set it directly. The game count at the last prompt stays private.

The spacing rules go into `ShouldShowPrompt` after the existing checks, so the first prompt is decided exactly as today. When `NumPromptsThisVersion` has reached `MaxPromptsPerVersion` (3), nothing is shown. When at least one prompt has happened, two more conditions must both hold. At least `GamesBetweenPrompts` (3) games must have been played since the last prompt, and at least `DaysBetweenPrompts` (3.0) days must have passed since it. Games alone would nag a player who plays many short sessions in one evening. Days alone would show the prompt to someone who opens the app once after a week away. The constants sit next to `RequiresRatingPerVersion` as plain constants with a comment, because they are tuning values, not per-device switches.

Elapsed days are now needed for two keys. So I turn the body of `DaysSinceFirstLaunchThisVersion` into a `DaysSinceStoredDate(key)` helper and add a matching `StoreCurrentDate(key)`. Both keep the invariant culture that the current code uses for writing and for parsing. That way the new last-prompt date is written in exactly the same format as the first-launch date, and the comment about language and region changes stays true and moves with the code. `Init` uses the writer but still checks `HasKey` first and still calls `PlayerPrefs.Save()` itself. Its comment, that without `Init` the elapsed-days check returns 0, stays accurate, because the helper still returns 0.0 for a missing key. `DateTime.Parse` keeps its current behaviour. I am not changing how a malformed stored date is handled here.

`RecordPrompt` writes its three values with plain `PlayerPrefs` calls and then calls `Save` once, rather than going through setters that each save. It reads `NumPromptsThisVersion` and `NumGamesPlayedThisVersion` before writing. The game count it stores is the count at the moment of the prompt. Probably this is the count right after `TurnManager` has incremented it for the finished game, since the prompt check probably runs at the end of a game.

Here is an example under the present lines. A player has played 2 games and first launched 1.5 days ago. `ShouldShowPrompt` returns true, the box appears, and the player taps the other button. Both rating flags become 1, and `ShouldShowPrompt` returns false from then on, in this version and every later one.

The same example under the new lines goes like this. The box appears, and `RecordPrompt` stores a prompt count of 1, a last-prompt game count of 2, and the current time. The other button leaves the flags at 0. At game 4, two days later, 4 − 2 = 2 is below 3, so there is no prompt. At game 5, with 3.2 days since the last prompt, both conditions hold and the box appears again. The prompt count becomes 2 and the stored game count becomes 5. After a third dismissed prompt the count is 3, and the cap keeps the prompt away for the rest of the version.

A player who taps `Yes` at any of those prompts gets both flags set and the store link opened, just as today. The rating check near the top of `ShouldShowPrompt` then ends all further prompts. Because it runs before the new spacing rules, a rated player never reaches them.

One behaviour needs stating. A player who declined in an older version used to be covered by `HasUserRatedAnyVersion` forever. That player still is, because `version_rated_any` holds no build version and keeps its stored 1 after an update. A player who never declined sees the first prompt exactly as before. The wording choice in `ShowPrompt` is unchanged, and its second branch is still never reached, because a player who rated never gets past the rating check.

The uses of this class keep working. `Init`, `CheckShowPrompt`, `UpgradeAppLink` and `NumGamesPlayedThisVersion` keep their signatures and meanings. Test lines that set `NumGamesPlayedThisVersion` to 2 or 1 and then check for the prompt still get the first-prompt behaviour they expect, as long as the per-version prompt keys are clear. Tests that cleared only the old keys between cases probably now need to clear the three new per-version keys as well.

Tests should cover several things. The `Yes` option sets both flags and opens the store. Any other option leaves both flags false. The second prompt waits for both the games threshold and the days threshold. No fourth prompt appears within a version. A first prompt with 2 games and one day still appears as today. The day-based cases need the stored last-prompt date set to an earlier invariant-culture string, instead of waiting in real time.

@@ -24,6 +24,13 @@
     }
   }
 
+  // Reminder limits. Once a prompt has been dismissed without rating, it is offered again only
+  // after GamesBetweenPrompts more games and DaysBetweenPrompts more days, and at most
+  // MaxPromptsPerVersion times in a version.
+  const int MaxPromptsPerVersion = 3;
+  const int GamesBetweenPrompts = 3;
+  const double DaysBetweenPrompts = 3.0;
+
   // Backend specific sections.
   static string VersionRatedPrefsKey {
     get {
@@ -39,6 +46,24 @@
     }
   }
 
+  static string VersionNumPromptsPrefsKey {
+    get {
+      return "app_rate_num_prompts_" + BuildInfo.BuildVersion;
+    }
+  }
+
+  static string VersionLastPromptPrefsKey {
+    get {
+      return "app_rate_last_prompt_" + BuildInfo.BuildVersion;
+    }
+  }
+
+  static string VersionGamesAtLastPromptPrefsKey {
+    get {
+      return "app_rate_games_at_last_prompt_" + BuildInfo.BuildVersion;
+    }
+  }
+
   // General Backend.
   static string AnyVersionRatedPrefsKey {
     get {
@@ -84,17 +109,50 @@
     }
   }
 
+  // How many times the prompt has been shown in this version, answered or not.
+  public static int NumPromptsThisVersion {
+    get {
+      return PlayerPrefs.GetInt(VersionNumPromptsPrefsKey, 0);
+    }
+    set {
+      PlayerPrefs.SetInt(VersionNumPromptsPrefsKey, value);
+      PlayerPrefs.Save();
+    }
+  }
+
+  static int GamesAtLastPromptThisVersion {
+    get {
+      return PlayerPrefs.GetInt(VersionGamesAtLastPromptPrefsKey, 0);
+    }
+  }
+
+  // Writes the current date under the key. The caller saves the prefs.
+  static void StoreCurrentDate(string key) {
+    // The date is stored and parsed in the invariant culture, so a change of the device's
+    // language or region does not change how it reads.
+    PlayerPrefs.SetString(key, DateTime.Now.ToString(System.Globalization.CultureInfo.InvariantCulture));
+  }
+
+  // Days elapsed since the date stored under the key, or 0 when nothing is stored.
+  static double DaysSinceStoredDate(string key) {
+    string storedString = PlayerPrefs.GetString(key);
+    if (!string.IsNullOrEmpty(storedString)) {
+      DateTime storedDate = DateTime.Parse(storedString, System.Globalization.CultureInfo.InvariantCulture);
+      return DateTime.Now.Subtract(storedDate).TotalDays;
+    }
+
+    return 0.0;
+  }
+
   static double DaysSinceFirstLaunchThisVersion {
     get {
-      string firstLaunchString = PlayerPrefs.GetString(VersionFirstLaunchPrefsKey);
-      if (!string.IsNullOrEmpty(firstLaunchString)) {
-        // The date is stored and parsed in the invariant culture, so a change of the device's
-        // language or region does not change how it reads.
-        DateTime firstDate = DateTime.Parse(firstLaunchString, System.Globalization.CultureInfo.InvariantCulture);
-        return DateTime.Now.Subtract(firstDate).TotalDays;
-      } 
-
-      return 0.0;
+      return DaysSinceStoredDate(VersionFirstLaunchPrefsKey);
+    }
+  }
+
+  static double DaysSinceLastPromptThisVersion {
+    get {
+      return DaysSinceStoredDate(VersionLastPromptPrefsKey);
     }
   }
 
@@ -102,8 +160,7 @@
     // Only the first launch of each version is recorded. Without Init the elapsed-days check
     // always returns 0.
     if (!PlayerPrefs.HasKey(VersionFirstLaunchPrefsKey)) {
-      var time = DateTime.Now;
-      PlayerPrefs.SetString(VersionFirstLaunchPrefsKey, time.ToString(System.Globalization.CultureInfo.InvariantCulture));
+      StoreCurrentDate(VersionFirstLaunchPrefsKey);
       PlayerPrefs.Save();
     }
   }
@@ -133,6 +190,22 @@
      return false;
     }
 
+    // Never ask more often than the reminder limits allow.
+    int numPrompts = NumPromptsThisVersion;
+    if (numPrompts >= MaxPromptsPerVersion) {
+      return false;
+    }
+
+    if (numPrompts > 0) {
+      // An earlier prompt was dismissed without rating. Wait for more games and more days.
+      if (NumGamesPlayedThisVersion - GamesAtLastPromptThisVersion < GamesBetweenPrompts) {
+        return false;
+      }
+      if (DaysSinceLastPromptThisVersion < DaysBetweenPrompts) {
+        return false;
+      }
+    }
+
     // Otherwise show.
     return true;
   }
@@ -144,7 +217,20 @@
     }
   }
 
+  // Remembers how often, when and after how many games the prompt was shown, so that a dismissed
+  // prompt is spaced out from the next one.
+  static void RecordPrompt() {
+    int numPrompts = NumPromptsThisVersion;
+    int numGames = NumGamesPlayedThisVersion;
+    PlayerPrefs.SetInt(VersionNumPromptsPrefsKey, numPrompts + 1);
+    PlayerPrefs.SetInt(VersionGamesAtLastPromptPrefsKey, numGames);
+    StoreCurrentDate(VersionLastPromptPrefsKey);
+    PlayerPrefs.Save();
+  }
+
   private static void ShowPrompt() {
+    RecordPrompt();
+
     // Players who rated an earlier version get the wording about updating.
     if (!HasUserRatedAnyVersion) {
       MessageBox.Create(
@@ -163,11 +249,11 @@
   }
 
   static void MessageBoxCallback(int option) {
-    // Any button counts as rated, so the prompt is never shown again. Only option 0 opens the
-    // store.
-    HasUserRatedThisVersion = true;
-    HasUserRatedAnyVersion = true;
+    // Only option 0 counts as rated and opens the store. Any other button leaves the rating state
+    // alone, so the prompt comes back once the reminder limits allow it.
     if (option == (int)MessageBox.MessageBoxOption.Yes) {
+      HasUserRatedThisVersion = true;
+      HasUserRatedAnyVersion = true;
       Application.OpenURL(RateAppLink);
     }
   }
